The plugin's cache keys for form fields, field values and the forms offered in the admin placement selector take no parameters. Callers pass a form id, a field id, or a store id and role list when they prepare these keys, but every call ends up with the same key. So one form can be shown another form's fields or values, and one store or role set can see another's list of available forms. Each cache entry should be kept apart by the values the callers already supply, and the comments should say what each key holds.

The defaults class builds each plugin cache key as a `CacheKey` from `CachePrefix` and a fixed suffix. `AvailableFormsCacheKey` becomes "MelveVo.CustomForms.forms.available". `FieldsCacheKey` becomes "MelveVo.CustomForms.fields". `FieldValuesCacheKey` becomes "MelveVo.CustomForms.fieldvalues". None of the three strings has a format placeholder.

The callers clearly expect the keys to depend on their arguments. The form service prepares the fields key with `PrepareKeyForDefaultCache(CustomFormsDefaults.FieldsCacheKey, formId)` and the values key with the same call and a `fieldId`. The processing service prepares `AvailableFormsCacheKey` with `storeId` and `commaSeparatedAllowedCustomerRoleIds`. In nopCommerce, preparing a key formats the key text with those parameters, and the parameters only show up where there is a `{0}`, `{1}` and so on. With no placeholders they are silently dropped. Every form therefore shares one fields entry, every field shares one values entry, and every store and role combination shares one available-forms entry.

Here is what that means in practice. Say form 3 is rendered first and its fields are cached under "MelveVo.CustomForms.fields". Form 7 is rendered next and asks for `FieldsCacheKey` with 7. It gets the same key text, finds the cached list, and is given form 3's fields. The values key does the same across fields: a dropdown on one field can be filled with the options of whichever field was loaded first. For the admin selector, a store owner in store 2 can be shown the form list that was cached for store 1 and a different role set. These are wrong results, not just stale ones, and they last until the cache is cleared or the entry expires.

The fix belongs in the key definitions, not in the callers. The callers already pass the right identifiers in the order the keys should use. Adding placeholders to the three key strings makes each parameter part of the key. I use the nopCommerce convention of doubled braces inside the interpolated string, so `$"{CachePrefix}fields.byform.{{0}}"` becomes the literal text "MelveVo.CustomForms.fields.byform.{0}" once `CachePrefix` is filled in.

The available-forms key takes two parameters: the store id as `{0}` and the comma-separated role ids as `{1}`, joined by a hyphen as nopCommerce's own keys do. With the new lines, form 3 and form 7 resolve to "MelveVo.CustomForms.fields.byform.3" and "MelveVo.CustomForms.fields.byform.7". Store 1 with roles "1,3" resolves to "MelveVo.CustomForms.forms.available.1-1,3". An empty role list gives "MelveVo.CustomForms.forms.available.1-", which is still distinct per store and harmless.

Invalidation has to keep working. The service clears entries with `RemoveByPrefixAsync(CustomFormsDefaults.FormsPrefix)` and `RemoveByPrefixAsync(CustomFormsDefaults.FieldsByFormPrefix)`. `FormsPrefix` is "MelveVo.CustomForms.forms", which is still a leading substring of the new available-forms key. `FieldsByFormPrefix` is "MelveVo.CustomForms.field", which is still a leading substring of both "fields.byform." and "fieldvalues.byfield.". So the existing removals still reach every per-form and per-field entry.

I also pass the matching prefix constant as the second argument of the `CacheKey` constructor. That is its `params string[] prefixes` overload, the same constructor the file already calls. On cache managers that track removal by the prefixes registered with a key, this makes sure the entries are found by those prefix removals. Where prefix removal only matches key text, it changes nothing. The plugin's uninstall step, which clears everything under `CachePrefix`, still covers all three keys.

I deliberately leave `PlacementRulesCacheKey`, `ThemesPathCacheKey` and `UploadsPerIpCacheKey` alone, even though the upload counter's description hints at a per-address value. Putting a placeholder into a key whose callers might pass no parameters would make the formatting step throw a FormatException instead of merely sharing an entry. I cannot confirm from here what those callers pass, so changing them would risk a crash to fix a problem I have not established. The three keys I change are exactly the ones whose callers are known to supply arguments. Each placeholder count matches what those callers pass: one for fields, one for field values, and two for available forms.

The key text changes, but nothing persistent depends on it. The entries are cache data that are simply rebuilt under the new names, and any leftovers under the old names expire or are cleared by the same prefix removals. No stored format or setting is involved. The public member names and types stay the same, so every caller still compiles and gets a `CacheKey` from the same property.

The comments need correcting as well. "Gets the cache key for all custom form fields" and "all custom form field values" describe exactly the shared-entry behaviour that is wrong, and would be false once the keys are per form and per field. I reword them to say the key holds the fields of one form or the values of one field. Following nopCommerce's own cache defaults, I add a remarks section that lists what each placeholder stands for, so the next person who prepares one of these keys passes the parameters in the right order. The comments on `FormsPrefix` and `FieldsByFormPrefix` are too vague to show that the per-store and per-field entries rely on them. I extend them to name what each prefix covers, so a later rename of either prefix does not quietly break invalidation.

A test should pin down four things. Preparing `FieldsCacheKey` for two different form ids gives two different key strings. Preparing `FieldValuesCacheKey` for two field ids does the same. Preparing `AvailableFormsCacheKey` for the same store with different role lists, and for different stores with the same role list, gives distinct keys. Finally, each prepared key still starts with its invalidation prefix, `FieldsByFormPrefix` or `FormsPrefix`. An integration-style check could cache the fields of two forms one after the other and confirm that the second lookup returns its own form's fields.

@@ -65,17 +65,27 @@
     /// <summary>
     /// Gets the cache key for forms available in the admin placement selector
     /// </summary>
-    public static CacheKey AvailableFormsCacheKey => new($"{CachePrefix}forms.available");
-
-    /// <summary>
-    /// Gets the cache key for all custom form fields
-    /// </summary>
-    public static CacheKey FieldsCacheKey => new($"{CachePrefix}fields");
-
-    /// <summary>
-    /// Gets the cache key for all custom form field values
-    /// </summary>
-    public static CacheKey FieldValuesCacheKey => new($"{CachePrefix}fieldvalues");
+    /// <remarks>
+    /// {0} : store identifier
+    /// {1} : comma-separated identifiers of the allowed customer roles
+    /// </remarks>
+    public static CacheKey AvailableFormsCacheKey => new($"{CachePrefix}forms.available.{{0}}-{{1}}", FormsPrefix);
+
+    /// <summary>
+    /// Gets the cache key for the fields of one custom form
+    /// </summary>
+    /// <remarks>
+    /// {0} : form identifier
+    /// </remarks>
+    public static CacheKey FieldsCacheKey => new($"{CachePrefix}fields.byform.{{0}}", FieldsByFormPrefix);
+
+    /// <summary>
+    /// Gets the cache key for the values of one custom form field
+    /// </summary>
+    /// <remarks>
+    /// {0} : field identifier
+    /// </remarks>
+    public static CacheKey FieldValuesCacheKey => new($"{CachePrefix}fieldvalues.byfield.{{0}}", FieldsByFormPrefix);
 
     /// <summary>
     /// Gets the cache key for the themes path
@@ -227,12 +237,13 @@
     public const string PublicStylePrefixCacheKey = $"{CachePrefix}themes.path";
 
     /// <summary>
-    /// Cache key prefix of the cached forms
+    /// Cache key prefix of the cached forms, including the per-store and per-role lists
+    /// of forms available in the admin placement selector
     /// </summary>
     public const string FormsPrefix = $"{CachePrefix}forms";
 
     /// <summary>
-    /// Cache key prefix of the cached form fields
+    /// Cache key prefix of the cached form fields of every form and the cached values of every field
     /// </summary>
     public const string FieldsByFormPrefix = $"{CachePrefix}field";
 
